In the KZTMP2 opinion form, what a section title stands for is spread over seven separate assignments, repeated for every title. Two of the control values start at zero, so a title that forgets to set one still builds and quietly puts 0 on the form, which for some titles is a correct value. Please rework the title mapping so that each title's labels and control values are stated together as one complete entry, and an incomplete entry cannot build. Every title, including an unknown or empty one, must produce exactly the field values it does today.

The loop body handles one opinion section per pass. It reads the title from KZTMP2_T_6_1_1 or KZTMP2_T_7_1_1, picks three labels and four numbers through a switch, and writes them out. The values travel in seven locals: kubun, komoku, biko, webViewIdx, flgK, flgJk and syubetu. Each of the eight branches, default included, assigns all seven one after another, so the mapping fills most of the loop although it is really a small table.

The length is awkward, but the real weakness is in the declarations. Five of the locals have no initial value, so C# definite assignment refuses to compile a branch that leaves one of them out. flgK and flgJk are declared with = 0, which switches that check off for exactly those two. A branch that omits either one compiles without complaint and writes 0 to column 2 or column 3 of its T_8 row.

That mistake would be hard to spot on the form. Zero is a proper value for flgK under "４　審査結果" and "５　その他", and the comment above those cases says so. For flgJk, zero appears only in the default branch, which means no recognised title. So a forgotten flgJk would hand whatever consumes that field a mix of a valid webViewIdx and an unrecognised section. Today's branches are all complete, so this is a trap for the next person who touches the titles, not a wrong result now.

The smallest remedy would be to drop the two initialisers. That restores the compiler check, but every title still takes seven statements, and comparing two titles still means reading across two blocks. I want each title to read as one row, with its completeness guaranteed by the same construct that makes it short. A small immutable type whose only constructor takes all seven values does both.

I call it SectionLayout and nest it privately in CalculateKZTMP2, since nothing else has a reason to know about it. Its fields are readonly, so once a branch has chosen a layout nothing later in the loop can alter part of it. The parameters follow the order in which the values are written: the three labels for rows 1 to 3, then the four numbers for columns 1 to 4 of T_8. That lets a row be checked directly against the assignments below the switch.

An object initialiser with named members would be easier to read at the call site, but it brings the problem back in a new form: a member that is left out silently becomes 0 or null. The constructor is the point of the exercise, because omitting an argument is an error. The price is four adjacent integers told apart only by position, so the order is documented on the type.

Some of the numbers look derivable. flgJk equals webViewIdx in every branch, flgK matches it wherever there is a 区分 label, and syubetu is 1 only where there is a 備考 label. I could pass fewer arguments and compute the rest, but these lines do not say that those are rules and not coincidences. A future title may break the pattern, and the fields are written separately, so I keep all four numbers explicit and change only how they are grouped.

I also consider a dictionary from title to layout. It would work, but the switch already gives exact string matching and a clear default, and its comments explain the special titles right where they occur. A dictionary would need its own fallback for unknown text and a decision about an absent title, for no gain with seven entries. Keeping the switch leaves the matching itself untouched, which matters because the titles contain full-width digits and spaces.

Take "３　審査した主な事項(1)" in the first section. The present branch sets 区分, 事項 and 備考, then 3, 3, 3 and 1, so T_6_1_2, T_6_2_2 and T_6_3_2 receive the labels and T_8_1_1 to T_8_1_4 receive 3, 3, 3, 1. The new branch builds a layout from the same seven values in the same order, and the assignments copy them to the same keys, so the outcome is identical.

Take "４　審査結果" in the second section, where id is 1. Both forms leave T_7_1_2 and T_7_3_2 blank, put 審査結果 in T_7_2_2, and write 6, 0, 6, 0 to T_8_2_1 through T_8_2_4. This is the telling example, because its flgK is meant to be 0. Under the present declarations, deleting that assignment changes nothing visible, while in the new form the 0 has to be written down or the row does not compile.

Two details need care. The labels for "３　審査した主な事項(2)" and "(3)" contain Environment.NewLine in the middle, and that concatenation has to move into the constructor argument intact. Text that matches no title, empty text included, must still reach default and give blank labels and four zeros. That is why default also builds a full layout instead of leaving the variable null, and the assignments after the switch need no special handling.

The single local that replaces the seven is declared without an initial value on purpose. If someone adds a case that never chooses a layout, the compiler rejects the first read after the switch, so the check now covers the branch as a whole as well as each value within it. One short-lived object per pass is allocated, twice per calculation, which does not matter here.

Nothing changes for callers. CalculateMain creates one CalculateKZTMP2 with the parameterless constructor and calls Calculate with the data manager and the event arguments, and both stay as they are. The field keys, the order in which they are written and the use of .S for labels and .I for numbers also remain. The existing comments about the titles stay true, since the values they describe are now the arguments just beneath them.

A test should run every title, one unknown text and an empty one through both sections and compare all seven outputs with today's values. The rows that matter most are 3, 3, 3, 1 and the two with a zero second number, because in the others the first three numbers are equal and a swap would go unnoticed. Using different titles in the two sections within one run would also show that neither pass leaks into the other. Such a test probably needs other input fields filled in as well, which still has to be checked when it is set up.

@@ -13,6 +13,31 @@
 	/// 意見書 (KZTMP2) の計算式クラスです。
 	/// </summary>
 	public class CalculateKZTMP2 : ICalculate {
+		/// <summary>
+		/// Labels and control values that belong to one opinion section title. The constructor takes
+		/// every value, in the order the form fields are written: the labels for rows 1 to 3 of the
+		/// section, then the numbers for columns 1 to 4 of table T_8.
+		/// </summary>
+		private sealed class SectionLayout {
+			public readonly string Kubun;
+			public readonly string Komoku;
+			public readonly string Biko;
+			public readonly int WebViewIdx;
+			public readonly int FlgK;
+			public readonly int FlgJk;
+			public readonly int Syubetu;
+
+			public SectionLayout(string kubun, string komoku, string biko, int webViewIdx, int flgK, int flgJk, int syubetu) {
+				Kubun = kubun;
+				Komoku = komoku;
+				Biko = biko;
+				WebViewIdx = webViewIdx;
+				FlgK = flgK;
+				FlgJk = flgJk;
+				Syubetu = syubetu;
+			}
+		}
+
 		#region ICalculateMahoujin メンバ
 
 		/// <summary>
@@ -101,105 +126,51 @@
 				for (var id = 0; id <= 1; id++) {
 					// The enclosing loop runs for id 0 and 1; id = 1 reads KZTMP2_T_7_1_1, writes
 					// T_7_1_2, T_7_2_2 and T_7_3_2, and writes T_8_2_1 through T_8_2_4.
-					string kubun;
-					string komoku;
-					string biko;
-					int webViewIdx;					
-					int flgK = 0;
-					int flgJk = 0;
-					int syubetu;
+					SectionLayout section;
 
 					// Matches the title text exactly, full-width digits and spaces included; any
 					// other text, empty included, goes to default, which blanks the labels and
 					// zeroes all four numbers.
 					switch (D["KZTMP2_T_" + Convert.ToString(6 + id) + "_1_1"].S) {
 						case "１　相談を受けた事項":
-							kubun = "事項";
-							komoku = "相談の要旨";
-							biko = "";
-							webViewIdx = 1;
-							flgK = 1;
-							flgJk = 1;
-							syubetu = 0;
+							section = new SectionLayout("事項", "相談の要旨", "", 1, 1, 1, 0);
 							break;
 						case "２　審査に当たって提示を受けた帳簿書類":
-							kubun = "帳簿書類の名称";
-							komoku = "確認した内容";
-							biko = "";
-							webViewIdx = 2;
-							flgK = 2;
-							flgJk = 2;
-							syubetu = 0;
+							section = new SectionLayout("帳簿書類の名称", "確認した内容", "", 2, 2, 2, 0);
 							break;
 						// The only case with a 備考 label and with syubetu 1.
 						case "３　審査した主な事項(1)":
-							kubun = "区分";
-							komoku = "事項";
-							biko = "備考";
-							webViewIdx = 3;
-							flgK = 3;
-							flgJk = 3;
-							syubetu = 1;
+							section = new SectionLayout("区分", "事項", "備考", 3, 3, 3, 1);
 							break;
 						case "３　審査した主な事項(2)":
 							// The embedded line break splits this label over two lines.
-							kubun = "(1)のうち顕著な増減事" + Environment.NewLine + "項";
-							komoku = "増減理由";
-							biko = "";
-							webViewIdx = 4;
-							flgK = 4;
-							flgJk = 4;
-							syubetu = 0;
+							section = new SectionLayout("(1)のうち顕著な増減事" + Environment.NewLine + "項", "増減理由", "", 4, 4, 4, 0);
 							break;
 						case "３　審査した主な事項(3)":
-							kubun = "(1)のうち会計処理方法" + Environment.NewLine + "に変更等があった事項";
-							komoku = "変更等の理由";
-							biko = "";
-							webViewIdx = 5;
-							flgK = 5;
-							flgJk = 5;
-							syubetu = 0;
+							section = new SectionLayout("(1)のうち会計処理方法" + Environment.NewLine + "に変更等があった事項", "変更等の理由", "", 5, 5, 5, 0);
 							break;
 						// Sections 4 and 5 have no 区分 label and give flgK 0, while flgJk still
 						// carries 6 or 7.
 						case "４　審査結果":
-							kubun = "";
-							komoku = "審査結果";
-							biko = "";
-							webViewIdx = 6;
-							flgK = 0;
-							flgJk = 6;
-							syubetu = 0;
+							section = new SectionLayout("", "審査結果", "", 6, 0, 6, 0);
 							break;
 						case "５　その他":
-							kubun = "";
-							komoku = "その他";
-							biko = "";
-							webViewIdx = 7;
-							flgK = 0;
-							flgJk = 7;
-							syubetu = 0;
+							section = new SectionLayout("", "その他", "", 7, 0, 7, 0);
 							break;
 						default:
-							kubun = "";
-							komoku = "";
-							biko = "";
-							webViewIdx = 0;
-							flgK = 0;
-							flgJk = 0;
-							syubetu = 0;
+							section = new SectionLayout("", "", "", 0, 0, 0, 0);
 							break;
 					}
 
-					D["KZTMP2_T_" + Convert.ToString(6 + id) + "_1_2"].S = kubun;
-					D["KZTMP2_T_" + Convert.ToString(6 + id) + "_2_2"].S = komoku;
-					D["KZTMP2_T_" + Convert.ToString(6 + id) + "_3_2"].S = biko;
+					D["KZTMP2_T_" + Convert.ToString(6 + id) + "_1_2"].S = section.Kubun;
+					D["KZTMP2_T_" + Convert.ToString(6 + id) + "_2_2"].S = section.Komoku;
+					D["KZTMP2_T_" + Convert.ToString(6 + id) + "_3_2"].S = section.Biko;
 					// Control values go to row 1 + id of table T_8, so section T_6 pairs with
 					// T_8_1_* and T_7 with T_8_2_*.
-					D["KZTMP2_T_8_" + Convert.ToString(1 + id) + "_1"].I = webViewIdx;
-					D["KZTMP2_T_8_" + Convert.ToString(1 + id) + "_2"].I = flgK;
-					D["KZTMP2_T_8_" + Convert.ToString(1 + id) + "_3"].I = flgJk;
-					D["KZTMP2_T_8_" + Convert.ToString(1 + id) + "_4"].I = syubetu;
+					D["KZTMP2_T_8_" + Convert.ToString(1 + id) + "_1"].I = section.WebViewIdx;
+					D["KZTMP2_T_8_" + Convert.ToString(1 + id) + "_2"].I = section.FlgK;
+					D["KZTMP2_T_8_" + Convert.ToString(1 + id) + "_3"].I = section.FlgJk;
+					D["KZTMP2_T_8_" + Convert.ToString(1 + id) + "_4"].I = section.Syubetu;
 				}
 
 			} catch (Exception e_) {
